The two leaderboard event tests can fail on timing alone. One expects this week's schedule, but reads the clock only after the sync, so a sync that straddles Monday midnight UTC is judged against the wrong week. The other starts its event's short countdown before the sync, so a slow sync uses it up. Both should depend only on leaderboard behaviour, with no check loosened.

Both tests compare what a sync delivers with a clock reading, and both take that reading on the wrong side of the sync. In the schedule test, `now` is read once `synced` is true, and the expected week is derived from it. The answer, however, was prepared somewhere between the call and the callback. In the expiry test it is the reverse: `end` is set to 1.5 seconds ahead before the sync is even requested, although `RunUntil` allows that sync up to 10 seconds.

Take a sync requested on Sunday at 23:59:59.9 UTC and finished at 00:00:00.1 on Monday. Today `now` falls on Monday, so the test expects the week just begun, while the answer may still carry the week just ended. With a reading before the sync as well, the two dates differ, and the test syncs again, forced, and rereads `now`. Both then belong to the new week. For the expiry test, take a sync whose answer needs 1.2 seconds. Today about 0.3 seconds remain, below the 0.5 lower bound, and the assertion fails though nothing is wrong. If the countdown begins when the answer arrives, nearly the full 1.5 seconds remain.

For the schedule I prefer a second sync to accepting either week, because accepting both would loosen the check. Comparing dates is slightly broader than comparing weeks, but an extra sync on an ordinary midnight is harmless and the condition stays simple. One repeat is enough: a second midnight cannot follow within the few seconds the sync is allowed. The first call stays unforced, so the ordinary path is exercised as before. The repeat has to be forced, since a plain `SyncIfNeeded` right after a successful sync would probably decide that nothing is needed.

For the expiry test I could widen the range or lengthen the event, but the first weakens the assertion and the second makes every run sleep longer. Fixing `end` inside the reply handler removes the cause. The catch is that the handler may run more than once: the leaderboards probably ask again when an event runs out, and an end recomputed on each reply would keep moving forward, so the event would never be seen to finish. So only the first reply sets `end`, and later replies list the same value. `DateTime.MinValue` serves as the "not set yet" mark, which keeps `end` a plain `DateTime` for the code that uses it afterwards.

The range of 0.5 to 1.5 seconds stays, but its comment blames the sync's duration for the slack, which stops being true; the slack now covers only the time between the reply and the check. A long stall in exactly that stretch could still fail the test, as could midnight falling between the last clock reading and the schedule assertions, but both windows are far smaller than a whole sync. These are tests themselves, so what they must keep pinning down is the exact week and season bounds, and an event that ends while the answer still lists it.

@@ -305,10 +305,21 @@
 			{
 				// The shipped overrides run the PvP event and its bracket event every week, from Monday
 				// 00:00 UTC to the next, and the clan war season for four weeks from 4 January 2016 on.
+				DateTime before = Env.serverTime.UtcNow;
 				bool synced = false;
 				Env.leaderboards.SyncIfNeeded(() => synced = true);
 				TestGame.RunUntil(() => synced, 5);
 				DateTime now = Env.serverTime.UtcNow;
+				if (now.Date != before.Date)
+				{
+					// Midnight passed during the sync, so the answer may still list the week or
+					// the season that has just ended. A forced second sync lists those of the new
+					// day.
+					synced = false;
+					Env.leaderboards.SyncIfNeeded(() => synced = true, true);
+					TestGame.RunUntil(() => synced, 5);
+					now = Env.serverTime.UtcNow;
+				}
 				// Computes how many days have passed since Monday: (DayOfWeek + 6) % 7 gives
 				// Monday 1 → 0, Wednesday 3 → 2 and Sunday 0 → 6, then subtracts that from today's
 				// date.
@@ -344,15 +355,21 @@
 			try
 			{
 				// The server's sync answer lists only the PvP event's leaderboard, ending in a moment.
-				DateTime end = Env.serverTime.UtcNow.AddSeconds(1.5);
-				// Replaces the sync reply's list with a single leaderboard that ends 1.5 s from
-				// now. The test relies on this handler seeing the reply before the leaderboards
-				// read it.
+				// The end is set when the first answer arrives, so a slow sync takes nothing out of
+				// it. Any later answer lists that same end, so the event does run out.
+				DateTime end = DateTime.MinValue;
+				// Replaces the sync reply's list with a single leaderboard that ends 1.5 s after
+				// the first reply. The test relies on this handler seeing the reply before the
+				// leaderboards read it.
 				Env.netflow.cmdResponseReceived += response =>
 				{
 					Cmd_leaderboardsSync.Response sync = response as Cmd_leaderboardsSync.Response;
 					if (sync != null)
 					{
+						if (end == DateTime.MinValue)
+						{
+							end = Env.serverTime.UtcNow.AddSeconds(1.5);
+						}
 						sync.activeLeaderboards.Clear();
 						sync.activeLeaderboards.Add(new LeaderboardInfo { leaderboard = "pvp_event_1", leaderboardZenmetorOnName = "pvp_event_1_lb", start = end.AddDays(-1), end = end });
 					}
@@ -368,7 +385,8 @@
 				Assert.Equal("pvp_event_1", Env.leaderboards.GetCurrentEventId(EventType.PVPEvent));
 				Assert.Equal("pvp_event_1_lb", Env.leaderboards.GetCurrentEventZenmetorOnName(EventType.PVPEvent));
 				Assert.Same(Env.play.reference.Get<PVPEventRef>("pvp_event_1"), Env.leaderboards.GetCurrentEventRef(EventType.PVPEvent));
-				// The range allows for the time the sync itself took out of the 1.5 s.
+				// The range allows for the time between the reply's arrival, which starts the
+				// 1.5 s, and this check.
 				Assert.InRange(Env.leaderboards.GetCurrentEventRemainingTime(EventType.PVPEvent).Value, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1.5));
 				Assert.Null(Env.leaderboards.GetCurrentEventRemainingTime(EventType.PVPBracketEvent));
 
